The connection class always answers null for CatiaVersionFromApplication and ReleaseAndSP, even after a connection has succeeded. Callers cannot tell which release and service pack they are talking to. Both properties should report the connected application's version once App is set, and stay null while nothing is connected or the application no longer answers. Callers also need a simple way to ask whether the connected application is at least a given release and service pack, so that they can turn off features an older installation lacks instead of failing inside a COM call.

Today CatiaVersionFromApplication and ReleaseAndSP are both virtual, and both getters are `get => null;`. No matter what GetApp or Attach has stored in App, a caller asking either property gets null. The connection class is the one object in the program that holds the live Application, and it is handed out as a singleton through Catia.Instance. So it is the natural place to answer "what version is running". Right now nobody can get that answer without reaching into App themselves.

The Application object the class keeps comes from the INFITF interop assembly, which the file already imports. That interface exposes SystemConfiguration, and SystemConfiguration carries Version, Release and ServicePack as integers. That is exactly the data the two properties are shaped for. ReleaseAndSP is already typed as a nullable (int Release, int ServicePack) tuple, and CatiaVersionFromApplication is a string. I only have to fill them from that object. Neither signature changes, so any implementation of ICatia and any caller compiled against these members keeps working.

I read the three numbers in a single private helper that returns a nullable (Version, Release, ServicePack) tuple, and both properties go through it. The alternative the code half suggests is to read SystemConfiguration inside each getter separately. That would duplicate the null check and the exception handling in two places that must agree. One helper keeps the rule in one spot: no App gives no version, and a failing COM call gives no version.

The helper copies inst into a local before testing it. Attach runs on a thread-pool thread through Task.Run and assigns App there. If a connection attempt finishes while someone reads the version, the field could change between the null test and the use. With the local, the helper works on one consistent reference. It never sees null after passing the check.

The COM calls can fail in ordinary situations. The user may close the application after App was set, and the stored runtime wrapper then points at a dead server. Touching SystemConfiguration throws a COMException, or an InvalidComObjectException if the wrapper has been released. Every connect path in this class reports failure as a value rather than an exception, and a property getter throwing would be surprising to callers. So the helper catches any exception and answers null. I considered routing that through LogFailure like the connect paths do. But LogFailure's text says the connection attempt failed, and that would be misleading for a version read. So the helper stays quiet and simply answers null.

ReleaseAndSP then becomes: if the helper gives nothing, return null; otherwise return the release and service pack from it. I write it as an if with an `is not { } c` pattern rather than a conditional expression mixing a tuple literal and null. That keeps the nullable tuple return unambiguous without casts.

CatiaVersionFromApplication formats the same numbers as a compact string: "V", the version, "R", the release, a space, "SP" and the service pack. A connected application reporting Version 5, Release 29 and ServicePack 4 gives "V5R29 SP4". The same connection makes ReleaseAndSP give (29, 4). Today both would be null. With App still null, both stay null as before, so code that treated null as "unknown" keeps behaving the same until a connection exists.

For the second half of the request, I add a public method that takes a release and an optional service pack defaulting to 0. It answers whether the connected application is at least that level. It goes through ReleaseAndSP, not the private helper, so a subclass that overrides ReleaseAndSP is honoured by the check too. The comparison is lexicographic: a higher release wins outright, and an equal release then compares the service pack with >=. When no version can be read, the method answers false. That is the cautious answer for a feature gate, because an unknown installation should not unlock features that may not exist there.

Worked through with the (29, 4) example, asking for release 28 service pack 2 gives true because 29 > 28. Asking for 29 and 4 gives true through the equality branch. Asking for 29 and 5 gives false because 4 < 5. Asking for 30 with the default service pack gives false. With App null, every call gives false.

I considered caching the numbers when App is set, since each read crosses a process boundary. However, App has a public setter and two connect paths assign it. A cache would need invalidation at every assignment and would still report a closed application as alive. Reading on demand is simpler, and the version is not something callers query in a tight loop. I also considered putting the minimum-release check into GetApp and Attach so that a connection to an old installation is refused. That would change what those methods return for callers that pass today, and GetApp is probably declared on ICatia without parameters, so I keep connecting and version checking separate.

The new method is not on ICatia, and I cannot change that interface here. Callers that receive the service from the container as ICatia can still read ReleaseAndSP, which probably is on the interface since it is virtual and public. Code that wants the convenience check can use Catia.Instance, which is the same object the container hands out. The existing static RootFolder, which BoltInsertViewModel combines with "AdditionalAssemblies", is untouched.

The header comment of the class describes what the class does. It currently says nothing about versions, and it would be incomplete once the properties work. I extend it by one sentence saying that the version members read SystemConfiguration of App, and give null or false while the version is unknown. The new members carry their own summaries in the style of the file's other doc comments. CatiaVersionInFile, IsUsed and CheckInteropAssemblyExistence are unrelated to the running application and stay as they are.

A test should pin down the null paths without any real application. With a fresh Catia whose App is null, ReleaseAndSP and CatiaVersionFromApplication are null and the minimum-release check is false. With a fake Application whose SystemConfiguration reports 5, 29 and 4, the string is "V5R29 SP4", the tuple is (29, 4), and the boundary cases are as worked out above. A fake whose SystemConfiguration getter throws should yield null and false rather than an exception. A subclass overriding ReleaseAndSP should drive the check, which confirms it goes through the virtual property.

@@ -4,7 +4,8 @@
  * the CATIA.Application ProgID. GetActiveApp and GetActiveAppRotPid instead run one of two native
  * CatInterop.dll entry points on a thread-pool thread through Attach. Every connect path stores
  * its result only on success, and reports failure as false plus a line on standard error rather
- * than an exception.
+ * than an exception. Once App is set, CatiaVersionFromApplication, ReleaseAndSP and IsAtLeast read the
+ * version of that application from its SystemConfiguration, and give null or false while it is unknown.
  */
 using System;
 using System.IO;
@@ -120,16 +121,43 @@
         set => inst = value;
     }
 
+    /// <summary>
+    /// The connected application's version as, e.g., "V5R29 SP4" (version, release and service pack
+    /// from SystemConfiguration); null while App is null or when the application does not answer.
+    /// </summary>
     public virtual string CatiaVersionFromApplication
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get => null;
-    }
-
+        get
+        {
+            if (ReadSystemConfiguration() is not { } c) return null;
+            return $"V{c.Version}R{c.Release} SP{c.ServicePack}";
+        }
+    }
+
+    /// <summary>
+    /// Release and service pack of the connected application, e.g. (29, 4); null while App is null or
+    /// when the application does not answer.
+    /// </summary>
     public virtual (int Release, int ServicePack)? ReleaseAndSP
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get => null;
+        get
+        {
+            if (ReadSystemConfiguration() is not { } c) return null;
+            return (c.Release, c.ServicePack);
+        }
+    }
+
+    /// <summary>
+    /// True when the connected application is at least the given release and service pack, e.g.
+    /// IsAtLeast(28, 2) for R28 SP2 or later. Goes through ReleaseAndSP, so an override is honoured;
+    /// answers false while no version can be read.
+    /// </summary>
+    public bool IsAtLeast(int release, int servicePack = 0)
+    {
+        if (ReleaseAndSP is not { } current) return false;
+        return current.Release > release || (current.Release == release && current.ServicePack >= servicePack);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -221,5 +249,26 @@
         }
     }
 
+    /// <summary>
+    /// Reads version, release and service pack from the SystemConfiguration of App. Answers null while
+    /// App is null; an application that has closed or does not answer also gives null, so the version
+    /// properties never throw.
+    /// </summary>
+    private (int Version, int Release, int ServicePack)? ReadSystemConfiguration()
+    {
+        // Attach assigns App on a thread-pool thread, so the reference is read once and used as is.
+        var app = inst;
+        if (app is null) return null;
+        try
+        {
+            var config = app.SystemConfiguration;
+            return (config.Version, config.Release, config.ServicePack);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
     private static void LogFailure(string caller, string reason) => Console.Error.WriteLine($"[Catia.{caller}] 连接CATIA失败: {reason}");
 }
